When a decoration is unlocked by waiting and the player tries too early, the operation only says it is not unlocked yet. Callers should also learn from the same operation how much longer the player has to wait, so the player can be told when to return.

On the time route, a request that comes too early ends in DecorationIsNotUnlockYet and nothing more. At that return the method already holds both decorationUnlockTime and nowTime, so the length of the wait is known, but it is dropped with the local variables. A caller that wants to show a countdown has to work out the same date again from player and decoration data, and risks using a clock that differs from the one the operation uses.

The instance already carries dbData as a public field that can be read after execute, so I put the remaining wait beside it as a public TimeSpan, remainingUnlockTime. The client request code keeps a reference to the operation and takes the result code from execute, so it can read the field straight afterwards. Changing the return type or adding an out parameter would break the override and existing callers. Exposing the unlock date instead would leave each caller to pick its own "now" for the subtraction, which is the mistake I want to rule out.

Take a decorationUnlockTime of 08:00 on the 4th and a nowTime of 20:00 on the 3rd. Today the caller gets DecorationIsNotUnlockYet and no duration. With the field it gets the same code, and remainingUnlockTime is 12 hours. If the attempt is made at 09:00 on the 4th, the success branch returns Success as before and the field is zero.

The same instance can be executed more than once, so a wait left from an early attempt must not survive a later one. I therefore reset the field as the first step of execute, ahead of the level check, which makes even a PlayerLevelIsNotEnough answer leave it at zero. A test should pin down the exact span for an early attempt, and zero after a second execute on the same object once the wait is over. The value is not rounded; how to display it is up to the caller.

@@ -25,6 +25,12 @@
         /// </summary>
         public DecorationUnlockType decorationUnlockType = DecorationUnlockType.TimeUnlock;
         public DecorationDBEntity dbData;
+        /// <summary>
+        /// How long the player still has to wait, measured against the synchronized time of the
+        /// last execute. Only set when the result is DecorationIsNotUnlockYet; zero before the
+        /// first execute and after every other result.
+        /// </summary>
+        public TimeSpan remainingUnlockTime = TimeSpan.Zero;
 
         public UnlockDecorationGOP(DecorationType decorationType,int decorationId,DecorationUnlockType decorationUnlockType):base()
         {
@@ -41,6 +47,10 @@
         }
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // The same instance may be executed again, so a wait from an earlier attempt is
+            // cleared before any of the checks can return.
+            remainingUnlockTime = TimeSpan.Zero;
+
             if (!playerData.isSubSystemAvalible(levelConstriantName))
             {
                 return result = GameOPResultCode.PlayerLevelIsNotEnough;
@@ -97,6 +107,9 @@
                     dbData.decorationUnlock = DecorationUnlockType.TimeUnlock;
                     return result = GameOPResultCode.Success;
                 }
+                // Too early: keep the rest of the wait so that callers can show it without
+                // working out the unlock time again.
+                remainingUnlockTime = decorationUnlockTime - nowTime;
                 return result = GameOPResultCode.DecorationIsNotUnlockYet;
             }
             //直接解鎖
